The spherebuster weapon can lock up for good. If its game object is deactivated while a shot is still cooling down, the weapon goes on reporting itself as busy after it is activated again, and every later trigger is ignored for as long as that object lives. We want the firing cycle to survive deactivation at any point: once 1.95 seconds of game time have passed since the trigger and the shot has been launched, the weapon must be ready again. Fire rate, launch behaviour and the dropping of triggers on an inactive object should stay as they are.

The firing cycle today is split between a coroutine and the physics step. TriggerOn starts FireSequence if isFireActive is false. FireSequence sets isFireActive and itsFireTrigger, waits 1.95 seconds, then loops until FixedUpdate has cleared itsFireTrigger, and only then sets isFireActive back to false. GetStatus returns isFireActive directly, so that one field decides both what callers are told and whether a trigger is accepted.

The weak point is that the only line after start-up that clears isFireActive sits at the end of the coroutine. Unity stops the coroutines of a game object when it is deactivated, and it does not resume them when the object comes back. If that happens during the wait, the final assignment never runs. The field keeps its value, because Awake runs only once, and TriggerOn then refuses every call. Nothing in the cycle can recover from that.

Take a trigger at game time 10, deactivation at 11 and reactivation at 14. Under the present lines isFireActive is true at 11, still true at 14, and still true at 100, so a trigger at 15 does nothing. With a stored ready time, the trigger at 10 sets itsReadyTime to 11.95. At 14 the shot is long out and 14 is past 11.95, so GetStatus returns false. The trigger at 15 is accepted and moves itsReadyTime to 16.95.

The smallest repair would be to reset isFireActive when the object is disabled or enabled. I decide against it for two reasons. It would hand out a fresh shot to anyone who toggles the object, which shortens the cooldown. It would also need another Unity message in this class, and the base class probably has its own ideas about those, which I would have to check first.

Counting the remaining time down in FixedUpdate is the other obvious route, and the method is already there. That countdown would stand still while the object is inactive, though, so the weapon would come back still waiting for time that has already gone by. A deadline compared with Time.time needs nothing to run at all. The answer is right whenever somebody asks, even while the object is inactive, and there is no state left that something has to remember to clear.

So the cycle comes down to two values: itsFireTrigger, meaning a shot is owed, and itsReadyTime, the moment the interval ends. The weapon is busy while either holds. This is the same rule that FireSequence expresses with its wait followed by its loop, and I put it in GetStatus and let TriggerOn ask GetStatus, so that the reported state and the accepted triggers cannot drift apart.

Time.time is the right clock, because WaitForSeconds also runs on scaled time. Pausing through the time scale therefore holds the cooldown as it does now. There is a small difference at the end of the interval: the coroutine clears the field when it is resumed, which comes after the Update calls of that frame, whereas the comparison is already false at the start of the same frame. A caller polling in Update may see the weapon ready one frame sooner, but never before 1.95 seconds are over.

The second case worth following is deactivation between the trigger and the next physics step. Say the trigger comes at 10, the object goes inactive at once and returns at 14. Today itsFireTrigger survives, FixedUpdate launches the owed shot after the return, and the weapon is then locked. With the new lines the owed shot is still launched on the first physics step after 14, GetStatus reports busy until then, and afterwards it reports ready because 11.95 has passed. I keep the owed shot, since dropping it would be a separate decision about gameplay.

One thing would change by accident if I only removed the coroutine. StartCoroutine refuses to start on an inactive game object: Unity logs an error, the body never runs, and the trigger is lost. Plain assignments would succeed there and leave a shot waiting to go off on activation. TriggerOn therefore returns early when gameObject.activeInHierarchy is false. I test the game object and not the component's enabled flag, because a coroutine can start on a disabled component. The visible difference is that Unity's error message no longer appears for such a trigger.

With the timing gone from the coroutine, FixedUpdate is where the cycle moves on, so I want it to show only that: return if nothing is owed, launch, clear the flag. The spawning goes into its own private method with the same calls in the same order: position and rotation, parent, the layer on the ball and on its "Spherebuster" child, then SetShellLevel with both levels. The flag is still cleared after the launch and not before it.

The public surface does not move. DeviceArmamentPrefabs makes this armament through ArmamentPrefabs.MakeArmament and assigns itsSpherebuster, and that field stays public with its name and type. The 1.95 becomes a named constant, because its meaning is no longer explained by a wait around it. System.Collections is there for IEnumerator, so that import goes along with the coroutine. The opening comment describes the coroutine and isFireActive and has to be rewritten to match.

A play mode test should pin down four things. A second trigger within 1.95 seconds yields no second ball, and one after that does. Deactivating during the cooldown and activating after it leaves GetStatus false and the next trigger working. Deactivating and activating again within the interval must not shorten it. A trigger on an inactive object must leave GetStatus false and launch nothing after activation. A starting itsReadyTime of zero also matters: Time.time is never below zero, so a fresh weapon is ready at once.

@@ -1,13 +1,14 @@
 /*
- * Fires one spherebuster per trigger. TriggerOn starts a coroutine that raises itsFireTrigger.
- * FixedUpdate consumes that flag on the next physics step: it instantiates the prefab at this
- * transform, parents it here, copies this object's layer to it and to its "Spherebuster" child,
- * and passes the shell and luck levels to its SpherebusterController. isFireActive stays true for
- * 1.95 s and until the flag has been consumed, so further TriggerOn calls are ignored until then.
+ * Fires one spherebuster per trigger. TriggerOn raises itsFireTrigger and sets itsReadyTime, the
+ * game time at which the firing interval ends. FixedUpdate consumes the flag on the next physics
+ * step: it instantiates the prefab at this transform, parents it here, copies this object's layer
+ * to it and to its "Spherebuster" child, and passes the shell and luck levels to its
+ * SpherebusterController. The weapon is busy until the interval is over and the flag has been
+ * consumed, and further TriggerOn calls are ignored until then. No coroutine is involved, so
+ * deactivating the object in the middle of a cycle cannot leave the weapon busy for good.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 
 [System.Serializable]
 public class ArmSpherebusterAction : ArmamentAction {
@@ -18,7 +19,11 @@
 	private int itsShellLevel;
 	private int itsLuckLevel;
 	private bool itsFireTrigger;
-	private bool isFireActive;
+	// Game time (Time.time) from which the next trigger can be accepted.
+	private float itsReadyTime;
+	
+	// Seconds between an accepted trigger and the end of its firing interval.
+	private const float FIRE_INTERVAL = 1.95f;
 	
 	
 	public override void Awake() {
@@ -27,7 +32,7 @@
 		itsShellLevel = 1;
 		itsLuckLevel = 0;
 		itsFireTrigger = false;
-		isFireActive = false;
+		itsReadyTime = 0.0f;
 	}
 	
 	public override void Start() {
@@ -35,20 +40,25 @@
 	}
 	
 	public override void FixedUpdate() {
-		GameObject aBall = null;
+		if(!itsFireTrigger) return;
 		
-		if(itsFireTrigger) {
-			aBall = Instantiate(itsSpherebuster, itsTransform.position, itsTransform.rotation);
-			// Parenting makes the spawned object move with this weapon unless its own code
-			// detaches it.
-			aBall.transform.parent = itsTransform;
-			aBall.layer = gameObject.layer;
-			
-			aBall.transform.Find("Spherebuster").gameObject.layer = gameObject.layer;
-			(aBall.GetComponent(typeof(SpherebusterController)) as SpherebusterController).SetShellLevel(itsShellLevel, itsLuckLevel);
-			
-			itsFireTrigger = false;
-		}
+		LaunchSpherebuster();
+		// The flag is cleared after the launch, so the weapon stays busy until the shot is out.
+		itsFireTrigger = false;
+	}
+	
+	/// <summary>
+	/// Spawns one spherebuster on this weapon and hands it the current layer and levels.
+	/// </summary>
+	private void LaunchSpherebuster() {
+		GameObject aBall = Instantiate(itsSpherebuster, itsTransform.position, itsTransform.rotation);
+		// Parenting makes the spawned object move with this weapon unless its own code
+		// detaches it.
+		aBall.transform.parent = itsTransform;
+		aBall.layer = gameObject.layer;
+		
+		aBall.transform.Find("Spherebuster").gameObject.layer = gameObject.layer;
+		(aBall.GetComponent(typeof(SpherebusterController)) as SpherebusterController).SetShellLevel(itsShellLevel, itsLuckLevel);
 	}
 	
 	public override void SetLuckLevel(int theLevel) {
@@ -56,23 +66,21 @@
 	}
 	
 	public override void TriggerOn() {
-		if(!isFireActive) StartCoroutine(FireSequence());
+		// A trigger on an inactive object is dropped; otherwise the shot would go off as soon as
+		// the object is activated.
+		if(!gameObject.activeInHierarchy) return;
+		if(GetStatus()) return;
+		
+		itsFireTrigger = true;
+		itsReadyTime = Time.time + FIRE_INTERVAL;
 	}
 	
-	private IEnumerator FireSequence() {
-		isFireActive = true;
-		itsFireTrigger = true;
-		// This is the cooldown; the loop after it waits out the case where FixedUpdate has not yet
-		// consumed the flag.
-		yield return new WaitForSeconds(1.95f);
-		
-		while(itsFireTrigger) yield return null;
-		
-		isFireActive = false;
-	}
-	
+	/// <summary>
+	/// Returns true while a shot waits for its physics step or the firing interval is running.
+	/// The interval also elapses while the object is inactive.
+	/// </summary>
 	public override bool GetStatus() {
-		return isFireActive;
+		return itsFireTrigger || Time.time < itsReadyTime;
 	}
 	
 	public override int GetArmamentId() {
